When several node paths are selected, the takeoff hierarchy mixes up their branches. Below the top level, a group counts as selected if its value appears at that depth in any path, even one that runs through a different parent. With A/X and B/Y selected, A/Y and B/X come back expanded too, a group can have its children loaded because of another group's path, and items are handed selections belonging elsewhere. Each selected path should affect only the groups and items along it, so that the tree opens exactly where the user left it. Results for a single selected path or none should stay the same.

The hierarchy is built recursively, and each level decides for itself which groups lie on a selected path. Today it collects pathValues from every entry in nodepaths that is longer than the current level, then sets insubtree when a group's value is among them. The recursive call passes the same complete nodepaths down again. What a level knows about its own branch is the parentPath text and the subtree flag, and that flag says whether the parent was selected, not which of the paths selected it.

That is harmless at level 0, where the value alone identifies the group. From level 1 on it is wrong whenever a child selected under one selected parent has an unselected namesake under another selected parent, and equal names are quite normal for grouping by properties such as level or category. Take groups A and B, each with children X and Y, node paths [A, X] and [B, Y], and an expandLevel of 0. Both A and B are selected, and at level 1 pathValues is X and Y under both parents. So A/X, A/Y, B/X and B/Y all get IsExpanded true, although only two of them were selected.

The same leak reaches the loading decision. Past expandLevel, a level returns null only if subtree is false or no path is longer than the level. With paths [A] and [B, Y] and expandLevel 0, the level below A sees the two entries of [B, Y], finds 2 greater than 1, and goes on to build A's children. Had [A] been the only path, the check would have returned null. What happens to A therefore depends on a selection made in B. At item level it is the same again: childrenNodePaths is filled from every sufficiently long path, whichever group the items belong to.

The cause in all three places is one thing, so I want one remedy: each group hands down only the paths that run through it. I index the paths that reach the current level by the value they hold there, using a lookup, and each group takes its own list from it. If the list is not empty the group is in the subtree, and that list becomes nodepaths for the recursive call. By induction, every path that arrives at a level has already matched all the ancestors, so comparing the single value at np[level] is enough.

An alternative the code suggests is to compare against parentPath, since the tree node path is already built there. I do not like it: the segments are joined with an underscore, so a value that itself contains one makes the text ambiguous, and the group without a value appears under its placeholder while a selected path may call it "Not Assigned". Checking every ancestor by index would work, but would need the ancestor values passed along as another argument. Narrowing the list needs no new parameter. That matters because the repository calls this method from several places with positional arguments, and a test finds it by reflection as the single non-public static method of its name. The signature stays as it is, and the helper gets a name of its own.

With the new lines, the first example gives A the list holding [A, X] and B the list holding [B, Y]. Under A, only X finds a path, so A/Y has insubtree false; under B, only Y does. In the second example A receives just [A], whose count of 1 is not above level 1, so its children are null, while B still loads. A itself keeps IsExpanded true, exactly as when [A] is the only path.

A few cases need care. "Not Assigned" must still translate to the placeholder before the comparison, so that translation moves into the lookup key. Null nodepaths must give an empty lookup, so no group is selected. A subtree of false must keep selecting nothing, even if paths are supplied, so the helper honours it. A path that names a group absent from the rows is simply never picked up.

Items in a group with no path of its own now receive null instead of other groups' tuples. That combination already arises when no paths are given at all, so HydrateTakeoffItems probably handles it, though I should check how it uses the two arguments together. One side effect is that int.Parse and long.Parse now run only for paths that truly lead to those items, so a malformed path fails in its own branch rather than in every branch whose items are built. With no grouping, the items still get every path, since nothing has narrowed them.

Tests should pin down the crossed case, with X and Y under both A and B, asserting IsExpanded on all four children. A second should use [A] with [B, Y] and expandLevel 0, expecting null children for A and loaded ones for B. I would add a "Not Assigned" parent with a selected child, and a single-path case to guard the unchanged behaviour.

@@ -15,9 +15,10 @@
 
             //determining whether we need to request aggregate data from the server
             if (expandLevel != null && level > expandLevel) {
-                // Past expandLevel a group still expands when it is on a selected path or when no
-                // subtree flag is given and some node path is longer than the current level;
-                // otherwise null means its children are not loaded.
+                // Below the top level, nodepaths holds only the paths that run through the parent
+                // group. Past expandLevel the children of that group are still loaded when one of
+                // its own paths is longer than the current level; a path through another group has
+                // no say here. Otherwise null means the children are not loaded.
                 if (subtree != null && subtree.Value == false || (nodepaths == null || nodepaths.All(np => np.Count <= level))) {
                     return null;
                 }
@@ -29,7 +30,8 @@
                 // Node paths longer than itemLevel + 1 are handed to the items as (parsed int,
                 // string, optional long) taken from positions itemLevel to itemLevel + 2; with
                 // exactly itemLevel + 2 entries the long stays null. Those positions must parse as
-                // numbers or int.Parse and long.Parse throw.
+                // numbers or int.Parse and long.Parse throw. When the items are grouped, only the
+                // paths through the group that holds them arrive here.
                 if (nodepaths != null) childrenNodePaths.AddRange(nodepaths.Where(x => x.Count > (itemLevel + 1)).Select(np => np.Count <= (itemLevel + 2) ? new Tuple<int, string, long?>(int.Parse(np[itemLevel]), np[itemLevel + 1], null) : new Tuple<int, string, long?>(int.Parse(np[itemLevel]), np[itemLevel + 1], long.Parse(np[itemLevel + 2]))));
 
                 return HydrateTakeoffItems(query, rollups, itemLevel, catalogPairs, childrenNodePaths.Count > 0 ? childrenNodePaths : null, subtree, parentPath);
@@ -40,11 +42,8 @@
                     var relevantRows = rollups[level];
                     if (specification == null) throw new ArgumentNullException("specification");
 
-                    //getting the nodepaths data relevant the current level
-                    var haveSelectedPath = subtree ?? (nodepaths != null && nodepaths.Any(np => np.Count > level));
-                    var pathValues = haveSelectedPath
-                                        ? nodepaths.Where(np => np.Count > level).Select(np => np[level] != "Not Assigned" ? np[level] : "~~~NULL_PLACEHOLDER~~~").ToList()
-                                        : new List<string>();
+                    //getting the nodepaths data relevant to the current level, sorted by the group each path runs through
+                    var selectedPaths = GetSelectedPathsByGroup(nodepaths, level, subtree);
                     var groupField = specification.GroupByFieldsAndValues[level].Item1;
 
                     //group the rows into dictionaries of dictionaries for each specification level up through the current level from unconstrained results
@@ -57,18 +56,22 @@
                         .Select(row => new { row = row, groupValue = row[groupField].Value ?? "~~~NULL_PLACEHOLDER~~~" })
                         //group all child rows that belong to each parent row into a new lower level
                         .Select(c => new { entry = c, childrenrollups = groupedRollups.ToDictionary(x => x.Key, x => x.Value.ContainsKey(c.groupValue) ? (IList<DynamicPropertiesObject>)x.Value[c.groupValue] : null) })
-                        //flag the groups that lie on a selected node path
-                        .Select(c => new { withChildren = c, insubtree = haveSelectedPath ? pathValues.Contains(c.entry.groupValue) : false })
-                        //build the tree node path of each group
-                        .Select(c => new { withSubtree = c, nodePath = parentPath == null ? c.withChildren.entry.groupValue : parentPath + "_" + c.withChildren.entry.groupValue })
+                        //pick the selected node paths that run through each group, only those count further down
+                        .Select(c => new { withChildren = c, groupPaths = selectedPaths[c.entry.groupValue].ToList() })
+                        //flag the groups that lie on a selected node path and build the tree node path of each group
+                        .Select(c => new {
+                            withSubtree = c,
+                            insubtree = c.groupPaths.Count > 0,
+                            nodePath = parentPath == null ? c.withChildren.entry.groupValue : parentPath + "_" + c.withChildren.entry.groupValue
+                        })
                         //make a TakeoffGroup based on the parent row and create children in the next fetch call (recursive)
                         .Select(c => new TakeoffGroup() {
                             AssembleName = c.withSubtree.withChildren.entry.groupValue == "~~~NULL_PLACEHOLDER~~~" ? null : c.withSubtree.withChildren.entry.groupValue,
                             TakeoffProperty = c.withSubtree.withChildren.entry.row[TakeoffPropertyName].Value,
                             Properties = c.withSubtree.withChildren.entry.row.Properties,
                             TreeNodePath = c.nodePath,
-                            Children = HydrateTakeoffHierarchy(query, c.withSubtree.withChildren.childrenrollups, specification, level + 1, expandLevel, catalogPairs, nodepaths, c.withSubtree.insubtree, c.nodePath),
-                            IsExpanded = c.withSubtree.insubtree
+                            Children = HydrateTakeoffHierarchy(query, c.withSubtree.withChildren.childrenrollups, specification, level + 1, expandLevel, catalogPairs, c.withSubtree.groupPaths, c.insubtree, c.nodePath),
+                            IsExpanded = c.insubtree
                         });
 
                     //convert TakeoffGroups to ComparisonTakeoffGroups if this specification is for a comparison re-take-off
@@ -80,5 +83,18 @@
                 }
             }
         }
+
+        // Sorts the node paths that reach the given level by the value of the group they run through
+        // at that level. A group that no path runs through gets an empty sequence from the lookup, and
+        // so does every group when there are no paths or the parent is known to be off the selection.
+        private static ILookup<string, List<string>> GetSelectedPathsByGroup(IList<List<string>> nodepaths, int level, bool? subtree) {
+            var selectedPaths = new List<List<string>>();
+            if (nodepaths != null && subtree != false) {
+                selectedPaths.AddRange(nodepaths.Where(np => np.Count > level));
+            }
+
+            //a path calls the group without a value "Not Assigned", the grouped rows know it by the placeholder
+            return selectedPaths.ToLookup(np => np[level] != "Not Assigned" ? np[level] : "~~~NULL_PLACEHOLDER~~~");
+        }
     }
 }
